The ffmpeg wrappers report success no matter what ffmpeg did. Each method waits for the process and then returns the destination path or "OK" without reading the exit code. A missing input video, a failed encode or an empty frames folder therefore looks exactly like a good run, and callers go on to hash files that were never written. Failures should surface instead: as exceptions from the two methods that already let exceptions through, and as a readable message from the three that return messages. A failure message should name the step, the input and ffmpeg's exit code.

Every method in this class follows the same pattern. It builds an argument string, starts ffmpeg through the shell with UseShellExecute set to true, calls WaitForExit, and then returns either Destino or "OK". The header comment admits the weakness: the returned value only means the process ran and exited, because the exit code is never read. ffmpeg signals failure almost entirely through a non-zero exit code, so every kind of failure is invisible to the caller. That includes an unreadable input, an unknown codec, an unwritable destination, or an image pattern that matches nothing.

The consequences differ by method. ConvertirArchivoMP4 and Paso_ComprimirArchivo return a destination path, and a caller uses the path from Paso_ComprimirArchivo as the next input. One test compresses a video with Paso_ComprimirArchivo and feeds the returned path straight into ExtraerImagenes. If the compression fails, the extraction runs against a file that does not exist, and that failure is also reported as "OK". Errors get laundered through two steps before anyone notices.

Take an example input under the present lines. ConvertirArchivoMP4("nada.mpg", "nada.mp4", "ffmpeg", out t, 2, 22) with no nada.mpg on disk starts ffmpeg. ffmpeg probably prints a "No such file or directory" complaint into its own window and exits with a non-zero code, and the method then returns "nada.mp4" with t holding the few milliseconds that took. A second example is UnirImagenes on an existing but empty folder with Suffix "img". The directory check passes, ffmpeg finds nothing matching img_%d.jpg and fails, and the method returns "OK".

I want the failure to be decided in this class, where the process is started. The alternative of checking for the output file afterwards is weaker. A failed run can leave a truncated or stale file behind, so its existence proves little. The exit code is the signal ffmpeg itself gives.

The methods already fall into two error styles, and I keep both. The doc comment on ConvertirArchivoMP4 says exceptions propagate from it and from Paso_ComprimirArchivo, while the three methods below catch exceptions and return ex.Message. So a non-zero exit in the first two throws an InvalidOperationException. In ComprimirArchivoSinConvertir, ExtraerImagenes and UnirImagenes it becomes the returned string. I do not turn the message-returning methods into throwing ones. Callers that compare the result against "OK" would then crash where they used to read a string.

Waiting and reading the exit code repeats five times, so I put it in one private helper that takes the started Process and returns ExitCode after WaitForExit. The helper also covers a real gap in the same lines. With UseShellExecute true, Process.Start is documented to return null when no new process is started, and the present code would then fail with a bare NullReferenceException on proceso.WaitForExit(). The helper throws an InvalidOperationException that names the ffmpeg path instead. In the catching methods that exception lands in the existing catch, so they return the message. A second small private helper formats the failure text from the step name, the input path and the code, so all five methods read alike, for example ffmpeg termino con codigo 1 en la conversion de "…". Both helpers are private, so nothing outside the class gains a new name.

A missing input is the most common failure and the cheapest to detect, and ffmpeg does not need to be started to find it. Each method that reads a video already builds a FileInfo from Archivo. ConvertirArchivoMP4, Paso_ComprimirArchivo, ComprimirArchivoSinConvertir and ExtraerImagenes now check fiFile.Exists and throw a FileNotFoundException carrying the full path. In the two throwing methods that exception reaches the caller. In the other two the existing catch turns it into its message. In ExtraerImagenes I place the check before the output folder is created, so a bad input no longer leaves an empty frames folder behind. UnirImagenes is different: its Archivo is the output, so it gets no such check.

UnirImagenes already refuses a missing source folder with a plain message and never starts ffmpeg. I extend that idea to a folder that exists but holds no frames for the given Suffix. Counting files that match Suffix + "_*.jpg" is enough, and it does not assume the first frame is numbered 1. ffmpeg's image2 reader probes a few start numbers, so requiring Suffix_1.jpg could reject input ffmpeg would accept. For ExtraerImagenes, after a zero exit code, I use the same pattern count in DirDestino. The aim is to catch the case of a video with no decodable frames, where ffmpeg can finish without writing anything. I know this count can be satisfied by frames left over from an earlier run. It is a cheap sanity check on top of the exit code, not a replacement for it.

Tiempo needs care. The doc comment on ComprimirArchivoSinConvertir says errors leave Tiempo at 0. In the three catching methods Tiempo is set to 0 first and only receives the elapsed seconds just before return "OK". Every new failure return sits before that assignment, so the comment stays true, and I only widen it to say a non-zero exit code counts as an error. In the two throwing methods Tiempo is an out parameter, and throwing before assigning it is legal. The Console line and the Tiempo assignment in those methods stay after the new check, so a successful run prints and reports exactly as before.

Some comments become false and have to be updated. The header's sentence about the exit code not being read is replaced by one saying that a missing input, an ffmpeg that cannot be started, or a non-zero exit is reported as a failure. The doc comment on ConvertirArchivoMP4 lists these cases among the exceptions that propagate. The comment about UseShellExecute and WaitForExit holding the caller stays true, because the helper still blocks until ffmpeg ends.

Callers that pass valid input see no difference. ConvertirArchivoMP4(video, mp4, "ffmpeg", out t, 2, 22) still returns mp4 when ffmpeg exits with 0, so the test asserting that equality keeps passing. ExtraerImagenes with Suffix "img" still returns "OK" after writing img_1.jpg onward. The argument strings, the 160x140 size, the bitrates and the Suffix_%d.jpg naming shared by ExtraerImagenes and UnirImagenes are untouched, so frames written earlier can still be joined.

Here are the two examples under the new lines. ConvertirArchivoMP4("nada.mpg", …) throws a FileNotFoundException with the message Archivo de video a convertir no existe: followed by the full path, and ffmpeg is never started. UnirImagenes on an empty folder with Suffix "img" returns "No hay imagenes img_*.jpg en " followed by the folder, again without starting ffmpeg. If the frames exist but the encode fails, it returns the formatted message with ffmpeg's code.

Tests should pin these down. A missing input should make ConvertirArchivoMP4 and Paso_ComprimirArchivo throw FileNotFoundException, and make ComprimirArchivoSinConvertir and ExtraerImagenes return something other than "OK" with Tiempo equal to 0. UnirImagenes on an empty folder should return the no-images message. A corrupt input file, such as a few bytes of text with a video extension, should make ConvertirArchivoMP4 throw InvalidOperationException and ComprimirArchivoSinConvertir return a message mentioning the exit code. The existing happy-path tests should continue to pass unchanged.

@@ -3,8 +3,9 @@
  * ArchivoFFMPEG. The calls convert or scale a video, shrink it to 160x140, re-encode it at fixed
  * bitrates, split it into numbered JPEG frames and join such frames back into a video. Each method
  * builds an argument string, starts the process through the shell and blocks until it exits. It
- * then reports the elapsed seconds through an out parameter. The returned path or "OK" means only
- * that the process ran and exited, because the exit code is not read. ExtraerImagenes and
+ * then reports the elapsed seconds through an out parameter. A missing input file, an ffmpeg that
+ * cannot be started or an exit code other than 0 is reported as a failure, so the returned path
+ * or "OK" means ffmpeg finished cleanly. ExtraerImagenes and
  * UnirImagenes share the Suffix_%d.jpg naming, so frames written by one can be read by the other.
  */
 using System;
@@ -20,9 +21,32 @@
         }
 
         /// <summary>
-        /// Exceptions, such as a missing ffmpeg path, propagate from this method and from
-        /// Paso_ComprimirArchivo. The three methods below catch them and return the message
-        /// instead.
+        /// Waits for a started ffmpeg process and returns its exit code. Process.Start may give
+        /// null when the shell starts nothing, which is reported here instead of failing later.
+        /// </summary>
+        private static int EsperarFFMPEG(Process proceso, string ArchivoFFMPEG)
+        {
+            if (proceso == null)
+            {
+                throw new InvalidOperationException("No se pudo iniciar ffmpeg desde \"" + ArchivoFFMPEG + "\"");
+            }
+            proceso.WaitForExit();
+            return proceso.ExitCode;
+        }
+
+        /// <summary>
+        /// Text used when ffmpeg exits with a code other than 0; it names the step, the input
+        /// and the code so failures of different calls can be told apart.
+        /// </summary>
+        private static string MensajeFalloFFMPEG(string Paso, string Archivo, int Codigo)
+        {
+            return "ffmpeg termino con codigo " + Codigo + " en " + Paso + " de \"" + Archivo + "\"";
+        }
+
+        /// <summary>
+        /// Exceptions, such as a missing ffmpeg path, a missing input video or an ffmpeg exit
+        /// code other than 0, propagate from this method and from Paso_ComprimirArchivo. The
+        /// three methods below catch them and return the message instead.
         /// </summary>
         public static string ConvertirArchivoMP4(string Archivo, string Destino, string ArchivoFFMPEG, out double Tiempo, int AspectRatio, int CRF = 22)
         {
@@ -31,6 +55,10 @@
             FileInfo fiFile = new FileInfo(Archivo);
             Stopwatch swSegundos = new Stopwatch();
             swSegundos.Start();
+            if (!fiFile.Exists)
+            {
+                throw new FileNotFoundException("Archivo de video a convertir no existe: " + fiFile.FullName, fiFile.FullName);
+            }
 
             // Default case: width is divided by AspectRatio and -1 keeps the aspect, so 2 turns a
             // 1280-wide frame into 640 wide; CRF is ignored here.
@@ -51,7 +79,11 @@
             // With UseShellExecute set, output cannot be redirected, and WaitForExit holds the
             // caller until ffmpeg ends.
             Process proceso = Process.Start(start);
-            proceso.WaitForExit();
+            int Codigo = EsperarFFMPEG(proceso, ArchivoFFMPEG);
+            if (Codigo != 0)
+            {
+                throw new InvalidOperationException(MensajeFalloFFMPEG("la conversion", fiFile.FullName, Codigo));
+            }
 
             // Only minutes and seconds of the elapsed time are printed, so hours drop out of the
             // message, while Tiempo gets total seconds.
@@ -69,6 +101,10 @@
             FileInfo fiFile = new FileInfo(Archivo);
             Stopwatch swSegundos = new Stopwatch();
             swSegundos.Start();
+            if (!fiFile.Exists)
+            {
+                throw new FileNotFoundException("Archivo de video a comprimir no existe: " + fiFile.FullName, fiFile.FullName);
+            }
             // The output keeps the input's base name with a .mp4 extension, and -s forces 160x140
             // whatever the source aspect.
             string Destino =  Path.Combine(DirectorioComprimidos, Path.GetFileNameWithoutExtension(fiFile.Name) + ".mp4");
@@ -80,7 +116,11 @@
             start.WindowStyle = ProcessWindowStyle.Normal;
             start.UseShellExecute = true;
             Process proceso = Process.Start(start);
-            proceso.WaitForExit();
+            int Codigo = EsperarFFMPEG(proceso, ArchivoFFMPEG);
+            if (Codigo != 0)
+            {
+                throw new InvalidOperationException(MensajeFalloFFMPEG("la compresion a 160x140", fiFile.FullName, Codigo));
+            }
             Console.WriteLine("Proceso de Compresion de Video Finalizado en " + swSegundos.Elapsed.Minutes + ":" + swSegundos.Elapsed.Seconds);
 
             Tiempo = swSegundos.Elapsed.TotalSeconds;
@@ -90,8 +130,8 @@
             #endregion
         }
         /// <summary>
-        /// Errors are returned as the exception message with Tiempo left at 0. Success returns "OK"
-        /// rather than the destination path.
+        /// Errors, including a missing input and an ffmpeg exit code other than 0, are returned as
+        /// a message with Tiempo left at 0. Success returns "OK" rather than the destination path.
         /// </summary>
         public static string ComprimirArchivoSinConvertir(string Archivo,string Destino, string ArchivoFFMPEG, out double Tiempo)
         {
@@ -102,6 +142,10 @@
                 FileInfo fiFile = new FileInfo(Archivo);
                 Stopwatch swSegundos = new Stopwatch();
                 swSegundos.Start();
+                if (!fiFile.Exists)
+                {
+                    throw new FileNotFoundException("Archivo de video a comprimir no existe: " + fiFile.FullName, fiFile.FullName);
+                }
                 // Video at 1200 kbit/s and audio at 128 kbit/s.
                 string Parametros = " -i \"" + fiFile.FullName + "\" -ab 128k -b:v 1200k \"" + Destino + "\" ";
 
@@ -112,7 +156,11 @@
                 start.UseShellExecute = true;
                 
                 Process proceso = Process.Start(start);
-                proceso.WaitForExit();
+                int Codigo = EsperarFFMPEG(proceso, ArchivoFFMPEG);
+                if (Codigo != 0)
+                {
+                    return MensajeFalloFFMPEG("la compresion", fiFile.FullName, Codigo);
+                }
                 Tiempo = swSegundos.Elapsed.TotalSeconds;
 
                 return "OK";
@@ -133,6 +181,10 @@
                 Stopwatch swSegundos = new Stopwatch();
                 swSegundos.Start();
                 FileInfo fiFile = new FileInfo(Archivo);
+                if (!fiFile.Exists)
+                {
+                    throw new FileNotFoundException("Archivo de video a extraer no existe: " + fiFile.FullName, fiFile.FullName);
+                }
                 // Creates the output folder if missing before ffmpeg writes frames into it.
                 if (!Directory.Exists(DirDestino))
                 {
@@ -150,7 +202,16 @@
                 start.WindowStyle = ProcessWindowStyle.Normal;
                 start.UseShellExecute = true;
                 Process proceso = Process.Start(start);
-                proceso.WaitForExit();
+                int Codigo = EsperarFFMPEG(proceso, ArchivoFFMPEG);
+                if (Codigo != 0)
+                {
+                    return MensajeFalloFFMPEG("la extraccion de imagenes", fiFile.FullName, Codigo);
+                }
+                // A clean exit that wrote no frame for this Suffix is still a failure.
+                if (Directory.GetFiles(DirDestino, Suffix + "_*.jpg").Length == 0)
+                {
+                    return "ffmpeg no genero imagenes " + Suffix + "_*.jpg en " + DirDestino;
+                }
                 Tiempo = swSegundos.Elapsed.TotalSeconds;
 
                 return "OK";
@@ -177,6 +238,11 @@
                     return "Directorio de Imagenes a comprimir no existe";
                 }
                 string ArchivosFrames = Path.Combine(DirOrigen , Suffix + "_%d.jpg");
+                // An existing folder without frames for this Suffix would only make ffmpeg fail.
+                if (Directory.GetFiles(DirOrigen, Suffix + "_*.jpg").Length == 0)
+                {
+                    return "No hay imagenes " + Suffix + "_*.jpg en " + DirOrigen;
+                }
                 // r is the rate at which the numbered images are read, so the default 25 turns 250
                 // frames into a 10-second video.
                 string Parametros = " -r \"" + r + "\" -i  \"" + ArchivosFrames + "\" -c:v libx264 -pix_fmt yuv420p \"" + Archivo + "\"";
@@ -188,7 +254,11 @@
                 start.UseShellExecute = true;
                 
                 Process proceso = Process.Start(start);
-                proceso.WaitForExit();
+                int Codigo = EsperarFFMPEG(proceso, ArchivoFFMPEG);
+                if (Codigo != 0)
+                {
+                    return MensajeFalloFFMPEG("la union de imagenes", ArchivosFrames, Codigo);
+                }
                 Tiempo = swSegundos.Elapsed.TotalSeconds;
 
                 return "OK";
